Setting Value on a numeric facet wrapper accepts any text. "ten", "-1" or an empty string goes straight onto the library facet, and so does "0" on a totalDigits facet, which needs at least one. The mistake probably surfaces only when the schema is compiled, far from the assignment that caused it.

Text that is not a legal integer for the facet kind should be refused at assignment with an ArgumentException, leaving the facet's previous value in place. Legal text must be stored exactly as given, null must still be accepted, and wrapping a facet that already holds bad text must keep working.

The Value setter hands its argument straight to the library facet. The comment above it says that each numeric facet kind takes a non-negative integer written as text, and then says outright that the wrapper does not parse or range-check it. So the class knows its rule and does nothing with it. The comment is also slightly wrong: in XML Schema, totalDigits is a positive integer, so "0" is legal for maxLength or fractionDigits but not for totalDigits.

The cause is simply that Value is typed as a string, so nothing in the type stops a caller from storing a word. Take a maxLength facet holding "10" and assign "ten" to it. Under the present lines the facet now holds "ten" and the assignment looks successful. The library probably complains only at schema compilation, when the caller has long moved on and has to work back to the guilty assignment. With a check in the setter, the same assignment throws and the facet still holds "10", because the check runs before the library property is written.

I want the check in this class rather than in each wrapper for a concrete kind. The rule is the same for all five kinds apart from the lower bound, and this is where the numeric facets share their Value. The one difference can be read from the held object: if it is a System.Xml.Schema.XmlSchemaTotalDigitsFacet, zero is refused, otherwise zero is fine. That works because the wrapper always holds a concrete facet, even though its own field is typed as the abstract base.

The tempting shortcut is int.TryParse, and I decide against it. It would refuse an integer larger than Int32 can hold, although the schema rule has no such ceiling, and a caller who stores such text today would suddenly get an exception for something the rule allows. Its default overload also depends on the current culture for signs. Decimal has a ceiling too, only a higher one. Walking over the characters needs no numeric type at all: the only questions are whether every character is a digit, whether all of them are zero, and whether there is a minus sign. If the library has limits of its own on size, those stay its business at compile time.

The digit test has to be a plain comparison against '0' and '9'. Char.IsDigit would also say yes to digits from other scripts, which a schema integer does not allow. That is worth a comment in the code, since someone may otherwise tidy it into the framework call and quietly loosen the check.

A few forms are unusual but legal and must keep working. Schema integers may carry a leading plus sign, and white space around them is collapsed before the value is read, so " +10 " is a correct maxLength. I trim only the four XML white space characters, not everything .NET counts as white space. "-0" is legal as well, because its value is zero, so the minus sign only matters when some digit is not zero. On a totalDigits facet "-0" is refused for the same reason that "0" is.

The accepted text goes to the library unchanged. I could store a trimmed or normalised form, but then a caller who writes " +10 " and reads Value back would get something different from what they get today, and nothing about this problem calls for that. The check therefore returns its argument as it came, and the setter keeps its one-line shape. Null also passes through, as it does now, since assigning null is the natural way to leave the facet without a value. An empty string, or one made only of white space, has no digits and is refused.

Existing facets need some care. Wrapping a library facet that already holds bad text must not start throwing, because a caller may be wrapping it precisely to read or repair it. So the constructor does no checking and the getter reports whatever is there. Only a write through this Value property is checked. A facet widened through AsXmlSchemaFacet is the same library object, but the check lives in this wrapper and does not travel with it. I say so in the comments there and on the constructor, so nobody takes the check for a guarantee about the object.

For the exception I use ArgumentException with the parameter name value, which is the usual signal for a bad setter argument. The message quotes the offending text and says whether a positive or a non-negative integer is expected, so "0" on totalDigits explains itself. I write the type as System.ArgumentException, because this namespace sits under VallaRel and a wrapper with the same short name there would take precedence. The header comment's claim that every property forwards its writes at once also needs a qualification for Value.

Tests should pin both sides of the boundary. On maxLength, "0", "10", "-0", " +10 " and null are accepted and read back exactly as written, while "ten", "-1", "1.5", "+" and an empty string throw and leave the earlier value intact. On totalDigits, "1" passes and "0" throws. An integer of thirty digits should pass on either, to guard against a later switch to a numeric type. One last case wraps a facet already holding "ten", reads it back without an exception, and then repairs it by assigning "10".

@@ -3,7 +3,8 @@
  * length, minLength, maxLength, totalDigits and fractionDigits facets. It has no parameterless
  * constructor because the library type is abstract, so an instance always wraps an existing facet
  * of one of those kinds. Each property forwards to that facet, so writes land on the library
- * object at once. The class sits between the facet wrapper and wrappers such as the fractionDigits
+ * object at once; only Value is checked first, and text that is no legal integer for the facet
+ * kind is refused. The class sits between the facet wrapper and wrappers such as the fractionDigits
  * one: the constructor taking an XmlSchemaFacet wrapper narrows downward, and AsXmlSchemaFacet
  * widens upward, both sharing one library object.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The argument may be any concrete numeric facet, so later GetType calls report that
-        /// subclass rather than the abstract base.
+        /// subclass rather than the abstract base. A Value that the facet already holds is taken as
+        /// it is, legal or not; only later writes through the Value property are checked.
         /// </summary>
         public    XmlSchemaNumericFacet(System.Xml.Schema.XmlSchemaNumericFacet xmlSchemaNumericFacet) { _XmlSchemaNumericFacet = xmlSchemaNumericFacet; }
         private   System.Xml.Schema.XmlSchemaNumericFacet _XmlSchemaNumericFacet;   //C#:ClrObject
@@ -60,9 +62,11 @@
         }                                                                                                                                                                                                                                                          //C#:XmlSchemaNumericFacet
 /// <summary>
 /// For each numeric facet kind Value is a non-negative integer written as text, such as "10" for
-/// maxLength; the wrapper does not parse or range-check it.
+/// maxLength; totalDigits needs at least one. The setter throws ArgumentException for any other
+/// text and leaves the facet as it was. Legal text is stored exactly as given, and null is
+/// accepted. The getter returns what the facet holds without checking it.
 /// </summary>
-[DispId( 0)] public string Value { get { return _XmlSchemaNumericFacet.Value; } set { _XmlSchemaNumericFacet.Value = value; } }  //C#:String
+[DispId( 0)] public string Value { get { return _XmlSchemaNumericFacet.Value; } set { _XmlSchemaNumericFacet.Value = CheckValue(value); } }  //C#:String
 /// <summary>
 /// The setter changes the library facet's fixed flag directly, so the change takes effect on the
 /// shared object immediately.
@@ -105,7 +109,8 @@
 }
 /// <summary>
 /// Widens to the XmlSchemaFacet wrapper over the same library object, so properties set through
-/// either view stay in step.
+/// either view stay in step. The check this class makes on Value is not part of the library
+/// object, so it does not follow the facet into the wider view.
 /// </summary>
 [DispId(14)]
 public XmlSchemaFacet AsXmlSchemaFacet()
@@ -147,5 +152,42 @@
 {
     return ClrUtils.AsClrObject(_XmlSchemaNumericFacet);
 }
+/// <summary>
+/// Returns the text unchanged when it is a legal integer for the kind of facet held, and throws
+/// ArgumentException when it is not. There is no upper limit, because the schema rule has none.
+/// </summary>
+private string CheckValue(string value)
+{
+    // Null leaves the facet without a value and is always allowed.
+    if (value == null) return null;
+
+    // totalDigits is a positive integer; every other numeric facet may be zero.
+    bool zeroAllowed = !(_XmlSchemaNumericFacet is System.Xml.Schema.XmlSchemaTotalDigitsFacet);
+
+    // XML white space around the number and a leading sign are both legal.
+    string digits = value.Trim(' ', '\t', '\r', '\n');
+    bool negative = digits.Length > 0 && digits[0] == '-';
+    bool signed = negative || (digits.Length > 0 && digits[0] == '+');
+    if (signed) digits = digits.Substring(1);
+
+    bool legal = digits.Length > 0;
+    bool isZero = true;
+    foreach (char digit in digits)
+    {
+        // Not Char.IsDigit, which also accepts digits of other scripts.
+        if (digit < '0' || digit > '9') legal = false;
+        if (digit != '0') isZero = false;
+    }
+
+    // "-0" is still zero, so the minus sign only matters for other numbers.
+    if (isZero ? !zeroAllowed : negative) legal = false;
+
+    if (!legal)
+    {
+        string expected = zeroAllowed ? "non-negative" : "positive";
+        throw new System.ArgumentException("The facet value '" + value + "' is not a " + expected + " integer.", "value");
+    }
+    return value;
+}
     }   //class XmlSchemaNumericFacet
 }   //namespace VallaRel.Xml.Schema
